The fill animation can only run from the first entry in fillValue to the last. A step that needs the fill to drain, such as a bowl emptying, has to keep a second, reversed copy of the list. The copy drifts out of step with the original, and it also changes how loop and ping-pong behave. I want an inspector option that plays the same fill values from last to first. Stop, pause, loop, ping-pong and OnFinish should work as they do in a forward run, and existing scenes should behave exactly as they do today.

Today PlayAnimation always starts the same way. It sets fillAmount to fillValue[0], sets isFoward to true and takes startIndex and progress from its defaults of 0. Each frame it lerps between fillValue[startIndex] and fillValue[startIndex + 1] with progress as the weight. The header says plainly that there is no reverse playback, and nothing a caller can set changes the direction. The callers only call Play() on serialized instances, so the only way to get a draining fill is to author the values backwards.

The coroutine already has most of what reverse playback needs. The backward branch lowers progress and clamps it at 0. The segment step moves startIndex down while startIndex > 0. The loop condition uses progress > 0 when going backward. Ping-pong relies on all of this for its return leg. So I don't want a second coroutine or a Play overload that flips the list. The cheapest correct route is to let a run begin in the backward state. That means startIndex = count - 2, progress = 1, isFoward = false, with the fill set to the last value. The existing machinery then does the rest. Reversing fillValue in place is tempting, but it would mutate serialized data that Clear() and other code share, so I rule it out.

The switch will be a public bool next to fillValue, named isFillReverse. I avoid a plain isReverse because BaseAnimation holds the shared flags and I would rather not risk shadowing something there. The coroutine reads the flag once when the run starts and sets up its local direction from it. Flipping the flag mid-run therefore only affects the next Play, and I will say that in the field's comment.

Starting backward is not enough, though. Three rules at the end of the last segment assume a forward start. The first is the plain repeat branch, which sets startIndex = 0. A looping reverse run without ping-pong arrives there with isFoward false and progress already reset to 1 by the line above it. It would then replay segment 0 backward forever instead of jumping back to the top. It needs startIndex = isFoward ? 0 : (count - 2). The second is the ping-pong branch. It already picks startIndex from the new direction, so it is symmetric once the run begins backward: the turn at index 0 flips forward with startIndex 0 and progress 0. Only its comment, which talks about replaying the last segment backward, becomes incomplete.

The third rule is a real trap. The non-looping finish sets progress = 1 and relies on the while condition, progress < 1, to end the loop. For a backward run the condition is progress > 0, so progress = 1 keeps it running. The next frames replay segment 0 and call OnFinish again at every pass, without end. The finish has to park progress at the end of the current direction with progress = isFoward ? 1 : 0. Forward runs still get 1, exactly as now.

The autoplay path in Start also writes fillValue[0] before calling Play. In reverse it should write the last value, so the first frame does not flash the wrong end. Its comment says the run begins again from the first fill value, so I update that too. count is currently filled in lazily inside the loop. A reverse start needs it before the loop, so I assign it from fillValue.Count right after the delay. The lazy assignment then becomes a harmless no-op, and I leave it alone.

Here is an example with fillValue [0, 0.5, 1] and a duration of 2. Speed is (3-1)*0.05/2 = 0.05 per frame, about twenty frames per segment. With the flag off, nothing changes. The fill goes 0, 0.025, … 0.5, … 1, then OnFinish fires and the loop exits with progress 1. With the flag on, the fill starts at 1, startIndex 1, progress 1. After one frame progress is 0.95 and the fill is lerp(0.5, 1, 0.95) = 0.975. When progress reaches 0 the fill is 0.5, and since startIndex > 0 it drops to 0 and progress resets to 1. The second segment drains to 0. startIndex 0 is not > 0, so the finish branch sets progress to 0 and calls OnFinish once, and the while condition ends the run. With isLoop on and ping-pong off, the run instead restarts at startIndex 1 from the top. With ping-pong on, it turns forward at 0 and rises back to 1.

Some edge cases stay as they are. Play still refuses lists with fewer than two entries and two-entry lists whose values are equal, so count - 2 is never negative when the coroutine runs. An empty list still fails in the Start autoplay line in both directions, exactly as fillValue[0] does now. Floating-point steps may leave progress a hair above 0 after the nominal twentieth frame. That only adds a clamped frame, which mirrors the forward case. Stop and pause are checked before any direction logic, so they behave identically.

A test should pin several things down. With the flag off, the fill sequence and the single OnFinish call are unchanged. With the flag on and no loop, the first fillAmount is the last value, the last one is fillValue[0], and OnFinish fires exactly once before the coroutine ends. Reverse with loop and no ping-pong should jump from fillValue[0] back up to the last value at each cycle. Reverse with ping-pong should turn at the first value without a jump.

@@ -1,7 +1,8 @@
 /*
  * Animates an Image's fillAmount through the values in fillValue. A coroutine steps between
  * neighbouring entries once per frame and honours the shared BaseAnimation stop, pause, loop and
- * ping-pong flags. There is no reverse playback.
+ * ping-pong flags. With isFillReverse set, a run starts at the last fill value and steps back to
+ * the first; loop restarts from the last value and ping-pong turns forward at the first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 {
     private Image _fillImage;
     public List<float> fillValue = new List<float>();
+    // When set, Play runs from the last fill value to the first. It is read when a run starts,
+    // so changing it mid-run only affects the next Play.
+    public bool isFillReverse = false;
     protected override void Start()
     {
         base.Start();
@@ -21,10 +25,10 @@
             Debug.LogError("There is no image in " + name);
         }
         // Play begins with Stop, so this replaces the run that OnEnable may already have started
-        // and begins again from the first fill value.
+        // and begins again from the first fill value, or from the last one when isFillReverse is set.
         if (isAutoPlay)
         {
-            _fillImage.fillAmount = fillValue[0];
+            _fillImage.fillAmount = isFillReverse ? fillValue[fillValue.Count - 1] : fillValue[0];
             Play();
         }
     }
@@ -54,12 +58,22 @@
             yield return new WaitForSecondsRealtime(delayTime);
         }
 
-        _fillImage.fillAmount = fillValue[0];
+        int count = fillValue.Count;
+        bool isFoward = !isFillReverse;
+        if (isFillReverse)
+        {
+            // A reverse run begins at the end of the last segment and walks the segments backward.
+            startIndex = count - 2;
+            progress = 1;
+            _fillImage.fillAmount = fillValue[count - 1];
+        }
+        else
+        {
+            _fillImage.fillAmount = fillValue[0];
+        }
 
         float speed = 0;
         float spaceTime = 0.05f;
-        bool isFoward = true;
-        int count = 0;
         // For example, five fill values and time 2 give speed (5-1)*0.05/2 = 0.1, so there are ten
         // frames per segment and forty frames in all.
         speed = (fillValue.Count - 1) * spaceTime / time;
@@ -110,20 +124,25 @@
                             if (isPingPong)
                             {
                                 isFoward = !isFoward;
-                                // The ping-pong turn replays the last segment backward, so the
-                                // fill retraces without a jump.
+                                // The ping-pong turn replays the segment just finished in the
+                                // other direction (the last one backward, or the first one
+                                // forward in a reverse run), so the fill retraces without a jump.
                                 startIndex = isFoward ? 0 : (count - 2);
                                 progress = isFoward ? 0 : 1;
                             }
                             else
                             {
                                 //重复
-                                startIndex = 0;
+                                // A reverse run repeats from the last segment; progress was
+                                // already reset to 1 above.
+                                startIndex = isFoward ? 0 : (count - 2);
                             }
                         }
                         else
                         {
-                            progress = 1;
+                            // Park progress at the end of the current direction so the while
+                            // condition ends the run; a reverse run finishes at 0.
+                            progress = isFoward ? 1 : 0;
                             if (OnFinish != null)
                             {
                                 // OnFinish is not cleared, so it fires at the end of every
